The rule for which tracked monster counts as the current target is written out twice: once in the per-frame hand-off to the parent's AIController and once in GetNearestTarget. If one copy changes, the AI and anyone asking for the nearest target could silently disagree. Keep that rule in a single place, with the hand-off and GetNearestTarget behaving exactly as they do today.

LateUpdate and GetNearestTarget both answer the same question. Each checks that m_isCanDoSearch is set and that m_arrInRangeMonster holds something, and each then casts element 0 to GameObject. The only real difference in the decision is that LateUpdate also requires m_isDispose to be false. Nothing ties the two copies together, so a later change to how the target is picked, or to when searching counts as active, has to be made twice. Missing one would leave the AIController chasing one object while GetNearestTarget reports another.

I want the shared condition in one small private predicate, HasSearchTarget, and the choice of element only in GetNearestTarget. LateUpdate then asks the predicate whether there is anything to do and passes on whatever GetNearestTarget returns. With an early return, the body of LateUpdate also loses a level of nesting. The m_isDispose test stays in LateUpdate and does not move into the predicate, because GetNearestTarget does not look at that flag today. Folding it in would make the public method depend on something new, and this cleanup has no reason to do that.

The obvious shorter route is to have LateUpdate call GetNearestTarget and compare the result with null. I avoid it because Unity's equality on GameObject treats a destroyed object as null. The present condition looks only at the list count, so a destroyed object still sitting at index 0 is handed over; a null comparison would skip it without notice. Testing the count through the predicate keeps that case as it is. Order matters too: SortInRangeMonster runs before element 0 is read, so the target must be fetched after that call, not before it. Fetching it in the argument of RefreshCurrentNearstTarget does this, and still only happens when the parent has an AIController.

Take a list holding A then B, with searching on, m_isDispose false and the sort leaving the order alone. Under the present lines LateUpdate hands A to the AI and GetNearestTarget returns A; under the new lines both still give A, now through the same read. With searching off and the same list, LateUpdate does nothing and GetNearestTarget returns null, before and after. An empty list gives the same pair of results, and element 0 is never touched because the count is checked first.

A test should pin down those three states for both paths, and check that the object passed to RefreshCurrentNearstTarget is the one GetNearestTarget returns in the same frame. It is also worth covering a parent without an AIController, where LateUpdate must finish quietly, and m_isDispose being true, where no hand-off may happen. The signature of GetNearestTarget does not change, so callers need no adjustment.

@@ -104,14 +104,17 @@
 
     void LateUpdate()
     {
-        if (m_isCanDoSearch && !m_isDispose && m_arrInRangeMonster.Count > 0)
+        if (m_isDispose || !HasSearchTarget())
         {
-            SortInRangeMonster();
-            AIController ai = (AIController)(gameObject.transform.parent.gameObject.GetComponent(typeof(AIController)));
-            if (ai)
-            {
-                ai.RefreshCurrentNearstTarget((GameObject)m_arrInRangeMonster[0]);
-            }
+            return;
+        }
+
+        // The target is read after sorting, so both always agree on the first entry.
+        SortInRangeMonster();
+        AIController ai = (AIController)(gameObject.transform.parent.gameObject.GetComponent(typeof(AIController)));
+        if (ai)
+        {
+            ai.RefreshCurrentNearstTarget(GetNearestTarget());
         }
     }
 
@@ -127,12 +130,20 @@
 	public GameObject GetNearestTarget()
 	{
 		// Returns null while searching is stopped, even when targets are tracked.
-		if ( m_isCanDoSearch && m_arrInRangeMonster.Count > 0 )
+		if ( !HasSearchTarget() )
 		{
-			return ((GameObject)m_arrInRangeMonster[0]);
+			return null;
 		}
 
-		return null;
+		return (GameObject)m_arrInRangeMonster[0];
+	}
+
+	/// <summary>
+	/// True while searching is on and at least one object is tracked.
+	/// </summary>
+	private bool HasSearchTarget()
+	{
+		return m_isCanDoSearch && m_arrInRangeMonster.Count > 0;
 	}
 
     #region Event
